Investments can only be created one at a time. Someone registering a group of placements has to call Investment_Create in a loop, and each row is posted before the next one is even validated, so a bad investment halfway through leaves the first half saved and the rest missing.

Please offer Investment_CreateAll, which takes a list of investments and returns the created ones in order. Nothing may be posted until every investment has passed validation and none repeats the key columns of an earlier one in the list. Creating a single investment must behave as it does now.

Investment_Create does three things in one body. It awaits BusinessLogic.ValidateBeforePost for the investment, assembles four pieces of SQL text, and passes them straight to Utils.I. For one investment that order is right. For several, the caller can only repeat the whole sequence, which means the second investment is validated after the first has already been handed to Utils.I.

That ordering is the actual problem. The result of ValidateBeforePost is not used, so a refusal probably arrives as an exception. Take three investments where the third is invalid. A loop over the present method validates and posts the first, validates and posts the second, then fails on the third, with two calls to Utils.I already made. The caller then has to work out which rows went in before trying again, or risk posting them twice.

What I want for a group is two phases: check everything, then post everything. With the same three investments, the new method reaches the third, the validation fails, and Utils.I has not been called at all. The caller corrects the one investment and submits the same list again.

To get two phases I have to separate building the text from posting it. Today the return expression mixes them, since the Substring calls sit inside the arguments to Utils.I. I let the building part return a small private object, InvestmentInsert, holding Columns, Values, Assignments and Conditions, and a short private method hands those four to Utils.I under the table name "Investment". The single and the group method then share both halves, so the column list exists once and cannot drift between them.

I considered simply validating the whole list and then calling Investment_Create for each item. It is shorter, but it runs ValidateBeforePost twice per investment, and the second run happens between inserts, so a failure there would bring back the partly saved group. I also considered one INSERT with many rows. Utils.I takes one set of conditions along with one set of values, so a multi-row statement would need a different helper, and I don't want to bypass the one that every creation here goes through.

Checking everything first has a side effect I need to deal with. If the validation, or Utils.I itself, looks for an existing row, an in-group repeat is invisible during the first phase, because the earlier twin has not been posted yet. In a loop the second twin would at least meet the first one in the table. So the group method needs its own check for repeats within the list.

The code already has a definition of sameness for this. BankFK, DebtorFK, StartDate, InvestmentTypeFK and InvestorFK are the columns that go into the conditions given to Utils.I. Two investments whose Conditions text is equal cannot be told apart by that helper, whatever else differs. I therefore put each Conditions string into a HashSet and refuse the list when one is already there. Comparing the finished text rather than the five properties means the check follows the key columns automatically if another one is ever marked as a key.

Concretely, suppose two investments both have BankFK 4, no debtor, and the same start date, type and investor, but amounts of 1000 and 2500. Both yield conditions that begin "BankFK = 4 AND DebtorFK IS NULL" and continue identically, because the amount is not part of the key. Calling the present method twice sends both to Utils.I with the same conditions. The new method adds the first string, finds the second already present, and throws with a message that says investment 2 repeats an earlier one, before anything is posted. Change BankFK to 5 on the second and the strings differ, so both go through.

Missing values deserve a thought. SQL would not regard two NULL debtors as equal, but the conditions turn "= NULL" into "IS NULL", which does match both rows. Treating two missing debtors as the same key is therefore consistent with what the helper is asked to match. An empty list falls out naturally: neither loop runs and the caller receives an empty list.

The text for each investment is built right after its own validation, not before. ValidateBeforePost receives the object and might fill in fields, and the present method reads the properties only after that call, so I keep the order. The single method still validates, builds and posts with the same four strings, so its callers should notice nothing.

This does not make the group a transaction. If the database refuses the third insert for a reason validation cannot see, the first two remain. Real atomicity would need a connection shared across calls to Utils.I, and whether that helper could support it still has to be checked. I state the limit in the summary comment so that nobody reads more into the method than it gives.

Both new helper methods stay instance methods, matching the header's remark that callers need a CRUD object. Other parts of the class already have public static Add methods, each taking a single object such as a Teller or an Occupation; I add no member called Add, so those calls resolve as they do now. The header comment and the comment on the key columns both describe the old arrangement, so they have to be brought up to date as well.

Tests should pin the ordering first: a list whose last investment is invalid must leave the table unchanged. A second test covers the repeated key with different amounts, checking that the message carries position 2 and that no row appears. A third posts two distinct investments and expects them back in list order, and an empty list should return an empty result. For the single method, one test should compare the stored row for an investment without a debtor, since that exercises the "IS NULL" path through the separated code.

@@ -3,8 +3,10 @@
  * with DTO turning each result into a list. Unlike the other CRUD partials, these methods are
  * instance methods, so callers need a CRUD object. Each read method either adds conditions to the
  * model's ALL query or runs a stored procedure. Text arguments are checked by parsing before they
- * are put into SQL. Investment_Create collects column names, values, assignments and key
- * conditions in one pass, so all four lists stay in the same column order.
+ * are put into SQL. BuildInvestmentInsert collects column names, values, assignments and key
+ * conditions in one pass, so all four lists stay in the same column order. Investment_Create
+ * posts one investment. Investment_CreateAll posts several, and only after every one of them has
+ * been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public partial class CRUD
     {
         /// <summary>
+        /// The SQL text for one Investment row, ready to be posted.
+        /// </summary>
+        private sealed class InvestmentInsert
+        {
+            public string Columns { get; set; }
+
+            public string Values { get; set; }
+
+            public string Assignments { get; set; }
+
+            // Key columns only. Two investments with equal conditions count as the same one.
+            public string Conditions { get; set; }
+        }
+
+        /// <summary>
         /// Returns the first page at the default page size with an empty first argument to ALL.
         /// </summary>
         public async Task<List<Interview>> Interview_List()
@@ -88,6 +105,51 @@
         {
             await BusinessLogic.ValidateBeforePost(investment, Utils.CrudAction.Create);
 
+            return await PostInvestmentInsert(BuildInvestmentInsert(investment));
+        }
+
+        /// <summary>
+        /// Creates several investments and returns the created ones in the given order. Nothing is
+        /// posted unless every investment is valid and no two share the same key columns. The
+        /// inserts are not one transaction: if the database refuses one, the earlier ones stay.
+        /// </summary>
+        public async Task<List<Investment>> Investment_CreateAll(List<Investment> investments)
+        {
+            var inserts = new List<InvestmentInsert>();
+            var keys = new HashSet<string>();
+
+            foreach (Investment investment in investments)
+            {
+                await BusinessLogic.ValidateBeforePost(investment, Utils.CrudAction.Create);
+
+                // The earlier investments are not in the table yet, so a repeat inside the list
+                // has to be found here.
+                InvestmentInsert insert = BuildInvestmentInsert(investment);
+                if (!keys.Add(insert.Conditions))
+                    throw new Exception("Investment " + (inserts.Count + 1).ToString(CultureInfo.InvariantCulture)
+                        + " has the same bank, debtor, start date, type and investor as an earlier one.");
+
+                inserts.Add(insert);
+            }
+
+            var created = new List<Investment>();
+            foreach (InvestmentInsert insert in inserts)
+                created.AddRange(await PostInvestmentInsert(insert));
+
+            return created;
+        }
+
+        private async Task<List<Investment>> PostInvestmentInsert(InvestmentInsert insert)
+        {
+            return DTO.Investment(await Utils.I("Investment",
+                                                insert.Columns,
+                                                insert.Values,
+                                                insert.Assignments,
+                                                insert.Conditions));
+        }
+
+        private InvestmentInsert BuildInvestmentInsert(Investment investment)
+        {
             string columns = "", conditions = "", values = "", assignments = "";
 
             // Adds a column to the column, value and assignment lists together. Key columns also
@@ -102,7 +164,8 @@
             }
 
             // BankFK, DebtorFK, StartDate, InvestmentTypeFK and InvestorFK are the key columns
-            // that make up the conditions passed to Utils.I.
+            // that make up the conditions passed to Utils.I. Investment_CreateAll also compares
+            // these conditions to find repeats.
             Add("BankFK", Utils.valNull(investment.BankFK.ToString(), true), true);
             Add("DebtorFK", Utils.valNull(investment.DebtorFK.ToString(), true), true);
             Add("DaysTenor", Utils.valNull(investment.DaysTenor.ToString(), true));
@@ -130,11 +193,13 @@
             // leading " AND ". "= NULL" becomes "IS NULL" because an SQL equality with NULL never
             // matches. For example, " AND BankFK = 4 AND DebtorFK = NULL" becomes "BankFK = 4 AND
             // DebtorFK IS NULL".
-            return DTO.Investment(await Utils.I("Investment",
-                                                columns.Substring(2),
-                                                values.Substring(2),
-                                                assignments.Substring(2),
-                                                conditions.Substring(5).Replace("= NULL", "IS NULL")));
+            return new InvestmentInsert
+            {
+                Columns = columns.Substring(2),
+                Values = values.Substring(2),
+                Assignments = assignments.Substring(2),
+                Conditions = conditions.Substring(5).Replace("= NULL", "IS NULL")
+            };
         }
     }
 }
